When a user is signed on through several identity providers, an application can ask whether any of those sessions can be logged out, but not which ones. It gets true and must work out the partner from the configuration. Starting a logout without a partner name is also settled only when there is exactly one session, even if just one of several partners accepts a logout request. Let applications obtain the names of the partners that can be logged out now. When no name is given, several sessions exist and only one qualifies, use that one.

The service provider can hold more than one single sign-on session, because providerState.SSOSessions is a keyed collection and the code loops over its keys. One CanSlo method walks those keys, fetches each partner's configuration and stops at the first one that does not set DisableOutboundLogout and has a SingleLogoutServiceUrl. At that moment the method knows a name that would work, but it only sets flag to true and breaks. The caller learns that some logout is possible and nothing more.

That matters for the next step. InitiateSingleLogOut takes a partnerIdP, and when it is null or empty the method fills it in only if SSOSessions.Count equals 1. With two or more sessions the empty name goes straight to GetPartnerConfig. That call has nothing to choose by, so it probably fails or falls back to some default that has no link to the sessions. An application that has just been told true therefore has no supported way to act on the answer.

Take two sessions, idp-a with DisableOutboundLogout set and idp-b with it unset and a logout URL configured. Today CanSlo gives true because of idp-b, and InitiateSingleLogOut with a null partner still passes null to GetPartnerConfig. With the new behaviour GetSloPartners gives a list holding only idp-b, and InitiateSingleLogOut with null settles on idp-b before the configuration is looked up.

Now let both partners accept logout. CanSlo still gives true, and GetSloPartners gives both names. InitiateSingleLogOut with null does not pick one of them: two candidates are found, the name stays null and GetPartnerConfig receives null exactly as it does now. Choosing the first key would be a guess, and the order of the keys is probably not something to rely on. The application has the list and can decide, or it can log out from one partner after another.

The test for whether a partner takes a logout request already exists twice, once in each CanSlo method, with the same two conditions. The new list needs it a third time, so I move it into a small private method, CanSendLogout, which takes the partner name, and let all three use it. The risk of copying it again is that the list and the yes-or-no answers drift apart, which would be worse than having no list at all.

A tempting shortcut is to define CanSlo as the list having at least one entry. I leave that alone, because CanSlo stops at the first suitable partner, while building the list visits every session. If a later key belongs to a partner that is no longer configured, GetPartnerConfig probably throws, and CanSlo would then fail where it answers true today. Keeping its loop and its break keeps the order and the number of lookups as they are.

The list itself comes from a private FindSloPartners, which works on the provider state already in hand. GetSloPartners loads and logs the state first and then calls it. InitiateSingleLogOut calls the private method directly, since it is already reading providerState.SSOSessions at that point and has no reason to load the state a second time in the middle of its work. A second load could also replace the object that the method goes on to use.

In InitiateSingleLogOut the branch for exactly one session stays first and unchanged. It takes the partner's name without asking whether that partner accepts a logout, so a sole partner that refuses is still selected and still handled by whatever follows. Folding that case into the new lookup would leave the name empty for such a partner and change what the caller sees. The new branch runs only when the name is missing and the count is not 1. With no sessions it finds nothing and the empty name passes on as before.

Callers who give a partner name notice nothing, because both branches require it to be null or empty. The one visible difference in existing behaviour is the empty name with several sessions of which exactly one qualifies. There is one side effect to accept: in that same situation the lookup reads the configuration of every session's partner, so a stale session could raise an error from GetPartnerConfig there. Since an empty name with several sessions is hardly served today, I think that is a fair price, but it should be checked against how GetPartnerConfig treats unknown names.

The public side follows what the class does elsewhere: one method for HttpContext that wraps it, and one for HttpContextBase that does the work. Both are virtual, like most of their neighbours. The result is an IList of strings, newly built on each call, so a caller can keep it or alter it without touching the session state. When nothing qualifies the list is empty and not null, which lets an application loop over it directly. The names are the session keys, the same values CanSlo hands to GetPartnerConfig, so they can be passed back as partnerIdP.

The documentation of partnerIdP on both InitiateSingleLogOut methods says only that it names the partner. It is silent about leaving it out, although the single-session case already allows that. I extend both descriptions to state the two cases in which the name is found automatically. Nothing else has to follow: SamlManager creates the provider by passing itself to the constructor, and that constructor is not involved here.

Tests should pin down the list for no sessions, for two suitable partners, for one with DisableOutboundLogout set, and for one with an empty SingleLogoutServiceUrl. For starting a logout without a name they should cover one session, two sessions with one suitable partner, and two sessions with both suitable, where no partner may be picked silently. One more case should hold that CanSlo still answers true as soon as a suitable partner comes up, whatever sessions come after it.

@@ -154,6 +154,16 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the partner identity providers that have an SSO session and accept a logout request.
+		/// </summary>
+		/// <param name="httpContext">The HTTP context.</param>
+		/// <returns>The partner names, each of which can be used to initiate a logout; an empty list if there is none.</returns>
+		public virtual IList<string> GetSloPartners(HttpContext httpContext)
+		{
+			return GetSloPartners(new HttpContextWrapper(httpContext));
+		}
+
+		/// <summary>
 		/// Sends a logout response back to the identity provider if it initiates SLO.
 		/// </summary>
 		/// <param name="httpContext">The HTTP context.</param>
@@ -204,8 +214,7 @@
 				// Even with single SSO session, partner can disable outbound logout, so test it.
 				foreach (string partnerIdP in providerState.SSOSessions.Keys)
 				{
-					var partnerConfig = GetPartnerConfig(partnerIdP);
-					if (!partnerConfig.DisableOutboundLogout && !String.IsNullOrEmpty(partnerConfig.SingleLogoutServiceUrl))
+					if (CanSendLogout(partnerIdP))
 					{
 						flag = true;
 						break;
@@ -232,10 +241,43 @@
 			if (flag)
 			{
 				// Even with single SSO session, partner can disable outbound logout, so test it.
-				var partnerConfig = GetPartnerConfig(partnerIdP);
-				flag = !partnerConfig.DisableOutboundLogout && !String.IsNullOrEmpty(partnerConfig.SingleLogoutServiceUrl);
+				flag = CanSendLogout(partnerIdP);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Returns the names of the partner identity providers that have an SSO session and accept a logout request.
+		/// </summary>
+		/// <param name="httpContext">The HTTP context.</param>
+		/// <returns>The partner names, each of which can be used to initiate a logout; an empty list if there is none.</returns>
+		public virtual IList<string> GetSloPartners(HttpContextBase httpContext)
+		{
+			LoadProviderState(httpContext);
+			LogSamlState(httpContext);
+
+			return FindSloPartners();
+		}
+
+		// Finds the partners to log out from in the provider state that is already loaded.
+		IList<string> FindSloPartners()
+		{
+			IList<string> partners = new List<string>();
+			foreach (string partnerIdP in providerState.SSOSessions.Keys)
+			{
+				if (CanSendLogout(partnerIdP))
+				{
+					partners.Add(partnerIdP);
+				}
+			}
+			return partners;
+		}
+
+		// Returns whether a logout request can be sent to the given partner.
+		bool CanSendLogout(string partnerIdP)
+		{
+			var partnerConfig = GetPartnerConfig(partnerIdP);
+			return !partnerConfig.DisableOutboundLogout && !String.IsNullOrEmpty(partnerConfig.SingleLogoutServiceUrl);
 		}
 		#endregion
 
@@ -844,7 +886,8 @@
 		/// <param name="httpContext">The HTTP context.</param>
 		/// <param name="logoutReason">The logout reason.</param>
 		/// <param name="relayState">The relay state to be used by an identity provider for ending the session which can be sent back to the service provider after the session ends.</param>
-		/// <param name="partnerIdP">The name of partner identity provider with which the logout request is to be made.</param>
+		/// <param name="partnerIdP">The name of partner identity provider with which the logout request is to be made.
+		/// It can be null or empty if there is only one SSO session, or if only one of the partners with an SSO session accepts a logout request.</param>
 		public virtual void InitiateSingleLogOut(HttpContext httpContext, string logoutReason, string relayState, string partnerIdP)
 		{
 			InitiateSingleLogOut(new HttpContextWrapper(httpContext), logoutReason, relayState, partnerIdP);
@@ -856,7 +899,8 @@
 		/// <param name="httpContext">The HTTP context.</param>
 		/// <param name="logoutReason">The logout reason.</param>
 		/// <param name="relayState">The relay state to be used by an identity provider for ending the session which can be sent back to the service provider after the session ends.</param>
-		/// <param name="partnerIdP">The name of partner identity provider with which the logout request is to be made.</param>
+		/// <param name="partnerIdP">The name of partner identity provider with which the logout request is to be made.
+		/// It can be null or empty if there is only one SSO session, or if only one of the partners with an SSO session accepts a logout request.</param>
 		public virtual void InitiateSingleLogOut(HttpContextBase httpContext, string logoutReason, string relayState, string partnerIdP)
 		{
 			LoadProviderState(httpContext);
@@ -873,6 +917,15 @@
 				var enumerator = providerState.SSOSessions.Values.GetEnumerator();
 				enumerator.MoveNext();
 				partnerIdP = enumerator.Current.PartnerName;
+			}
+			else if (String.IsNullOrEmpty(partnerIdP))
+			{
+				// With several SSO sessions, the choice is clear only if a single partner accepts a logout request.
+				IList<string> partners = FindSloPartners();
+				if (partners.Count == 1)
+				{
+					partnerIdP = partners[0];
+				}
 			}
 			Config.Partner = GetPartnerConfig(partnerIdP);
 			partnerIdP = Config.Partner.Name;
